Polishing an item handles exactly one polish per request. A player who wants several rolls on the same item must trigger it again each time, and the inventory and craft panel refresh after every one.

Let a caller ask for a number of polishes in one go. Each must cost and count the same as a single polish does now. The run should end early when the selected material stack is used up, or when dust was in use and can no longer be. Skill-stone upgrade materials stay at one polish per request. Refresh events go out once, at the end. Existing callers must see no difference.

Today the command takes only an inventory slot, and OnExecute does one polish from start to finish: it polishes, charges dust if some is selected, pays one unit of material, records the progress and sends the refresh events. Nothing in the constructor or the fields lets a caller say "do this five times". The only way to get five polishes is to send five commands, and each of them sends its own InventorySlotModifyEvent and, outside right-click crafting, its own CraftItemModifyEvent.

I want the number of polishes to be an optional constructor argument that defaults to one. The tests build the command with only the hero's inventory slot, and that call has to keep compiling and keep meaning a single polish. A public PolishCount field next to PolishItemInventorySlot matches how the command already exposes its input. A separate batch command would have to repeat the same sequence of charges and selection updates, and the two copies would sooner or later disagree about what a polish costs.

The sequence itself is already right for one polish, so I move it into a private PolishOnce and let OnExecute loop over it. The alternative is to wrap the loop around the existing body, but that buries the cost logic one level deeper and makes the stop conditions harder to see. With a separate method, OnExecute says what a batch is and PolishOnce says what a polish is. The method fetches its model and systems the same way the code does now, and it reads the item from the slot on every pass.

The delicate part is knowing when to stop. Sending five commands by hand gives the player a chance to notice that the material or the dust is gone, and a loop does not. So PolishOnce returns whether another pass can be paid for in the same way, and the loop breaks as soon as the answer is no. I don't work out an affordable count up front, because the dust amount comes from GenerateDustConsumeAmount on each polish and I would be guessing that it stays constant.

For ordinary materials the signal is already there: when the stack is used up, the code looks for another slot with the same material ID and hands it to SetCraftMaterial. I end the batch at that point, even if a second stack was found. Continuing would be friendlier to a player with two stacks, but it would rest on what SetCraftMaterial leaves in CraftInfo when no slot is found, and that still has to be checked. Ending there guarantees that no pass runs on a material that is gone. The replacement is still selected, so the next request can simply carry on with it.

Dust needs one more distinction. The check after payment calls SetDust(-1) when dust can't be picked or isn't enough, and it may do so when no dust was selected in the first place. If I stopped on every deselection, a batch without dust could end after one pass for no reason. I therefore remember in dustCharged whether this pass paid dust, and stop only then. A player who began with dust has asked for dusted polishes, and quietly going on without it would spend materials on something else.

The skill-stone upgrade materials are paid with ModifySharedCurrency and a change of -1, and this branch does not look at what is left afterwards. IsDustEnough is used here for the dust currency, and I don't want to assume that it also answers for these. Repeating blindly could overdraw the currency or give away free polishes, so this branch always reports that it can't repeat. One polish per request is what these materials get now, so nothing is lost.

Take a stack of three units, no dust, and a wanted five polishes. Under the present lines that takes separate commands, and the first three send three slot events. With the new lines a count of 5 runs three passes, the third empties the stack and returns false, and one slot event follows. With the default count of 1 there is one pass and the same event or events after it, whatever PolishOnce returns. A count of 0 polishes nothing and charges nothing, though the refresh events still go out, which should be harmless.

Mission progress, Crafted and IncreasePolishCnt stay inside PolishOnce, because five polishes in one request should count as five. Only the events move out to the loop's end. The inventory type is still read before any polishing, as it is now. One thing stays with the caller: whether the item can still take the chosen material is probably checked before the command is sent, so a caller asking for a batch should know that nothing between passes repeats that check.

A test should pin down that the one-argument form consumes one unit, that a count above the stack size stops exactly when the stack is empty, and that a batch with dust ends once dust is deselected while one without dust keeps going. It should also check that an upgrade material loses only one unit however large the count, that the achievement counter rises once per completed pass, and that InventorySlotModifyEvent arrives once per command.

@@ -4,6 +4,8 @@
  * selection, mission progress, guidance and achievement counts, and finally sends refresh events.
  * The order matters because the material and dust checks read CraftInfo after the item has been
  * consumed.
+ * A batch repeats all of this for each polish, except the refresh events, which are sent once
+ * after the last one.
  */
 using QFramework;
 using UnityEngine;
@@ -12,18 +14,45 @@
 {
     public InventorySlot PolishItemInventorySlot;
 
-    public PolishItemCommand(InventorySlot inventorySlot) {
+    // The most polishes this command performs. The batch ends earlier when PolishOnce reports
+    // that another polish can't be paid for in the same way.
+    public int PolishCount;
+
+    public PolishItemCommand(InventorySlot inventorySlot, int polishCount = 1) {
         PolishItemInventorySlot = inventorySlot;
+        PolishCount = polishCount;
     }
 
     protected override void OnExecute()
+    {
+        InventoryType inventorySlotType = PolishItemInventorySlot.InventoryType;
+
+        for (int i = 0; i < PolishCount; i++)
+        {
+            if (!PolishOnce())
+            {
+                break;
+            }
+        }
+
+        this.SendEvent<InventorySlotModifyEvent>(new InventorySlotModifyEvent(inventorySlotType, PolishItemInventorySlot.SlotIdx));
+        // Right-click crafting skips the craft-panel refresh.
+        if (!this.GetModel<PlayerModel>().IsRightClickCraft)
+        {
+            this.SendEvent<CraftItemModifyEvent>(new CraftItemModifyEvent(PolishItemInventorySlot.SlotIdx, CraftItemType.Item, InventoryType.Inventory));
+        }
+    }
+
+    // Performs one polish with its costs and progress. Returns whether another polish can be paid
+    // for with the same material stack and, if dust was used, with dust again.
+    private bool PolishOnce()
     {
         PlayerModel playerModel = this.GetModel<PlayerModel>();
         ItemManageSystem itemManageSystem = this.GetSystem<ItemManageSystem>();
         CraftSystem craftSystem = this.GetSystem<CraftSystem>();
         QuestSystem questSystem = this.GetSystem<QuestSystem>();
+        bool canRepeat = true;
 
-        InventoryType inventorySlotType = PolishItemInventorySlot.InventoryType;
         // The slot must hold an item, since its ItemID is read next.
         Item equipment = PolishItemInventorySlot.Item;
         ItemConfigSO config = itemManageSystem.GetItemConfig(equipment.ItemID);
@@ -35,7 +64,8 @@
         craftSystem.PolishItem(equipment, config, playerModel.CraftInfo.CraftMaterialId);  
 
         // A dust ID of -1 means no dust is selected, so none is charged.
-        if (playerModel.CraftInfo.CurrentDustCurrencyID != -1)
+        bool dustCharged = playerModel.CraftInfo.CurrentDustCurrencyID != -1;
+        if (dustCharged)
         {
             int dustConsumeAmount = craftSystem.GenerateDustConsumeAmount();
             itemManageSystem.ModifySharedCurrency(itemManageSystem.GetItemConfig(playerModel.CraftInfo.CurrentDustCurrencyID).CurrencyType,
@@ -49,6 +79,8 @@
             //使用技能石装备升级石
             itemManageSystem.ModifySharedCurrency((SharedCurrencyType)((int)SharedCurrencyType.SkltupgMatLocator1 +
                 playerModel.CraftInfo.CraftMaterialId - ItemDB.SkillStoneUpgradeMaterialLv1), -1, true, true);
+            // The remaining balance isn't checked here, so these pay for one polish per command.
+            canRepeat = false;
         }
         else
         {    
@@ -65,6 +97,8 @@
                 // craft material.
                 InventorySlot materialSlot = itemManageSystem.GetMaterialSlotIndex(playerModel.CraftInfo.CraftMaterialId);
                 craftSystem.SetCraftMaterial(materialSlot);
+                // A batch ends with its stack; the new selection is left for the next command.
+                canRepeat = false;
             }
         }
 
@@ -72,6 +106,11 @@
         if (!craftSystem.CanPickDust() || !craftSystem.IsDustEnough(playerModel.CraftInfo.CurrentDustCurrencyID))
         {       
             craftSystem.SetDust(-1);
+            // A batch that pays with dust doesn't go on without it.
+            if (dustCharged)
+            {
+                canRepeat = false;
+            }
         }
 
         questSystem.TryCompleteMission(QuestType.PolishItem, -1);
@@ -83,11 +122,7 @@
 
         GuidanceProgressStore.Crafted(equipment, guidanceBefore);
         SystemManager.instance.steamAchievement.IncreasePolishCnt();
-        this.SendEvent<InventorySlotModifyEvent>(new InventorySlotModifyEvent(inventorySlotType, PolishItemInventorySlot.SlotIdx));
-        // Right-click crafting skips the craft-panel refresh.
-        if (!playerModel.IsRightClickCraft)
-        {
-            this.SendEvent<CraftItemModifyEvent>(new CraftItemModifyEvent(PolishItemInventorySlot.SlotIdx, CraftItemType.Item, InventoryType.Inventory));
-        }
+
+        return canRepeat;
     }
 }
